When the inflate hazard rolls while the previous inflate still has children, the spawner sits in a loop waiting for it. That wait freezes the whole spawner, so no bonus rolls happen until the old inflate clears. It also ignores pause, so a new warning and inflate can appear while the game is paused. Rewrite the inflate spawning so that the wait for the previous inflate no longer holds up bonus spawning. A pending inflate should only appear while the game is active. Per-pass rolls, the 5-second rhythm and the static references other scripts rely on must keep working.

Today one coroutine, SpawnBonus, does every kind of spawning. On each pass, when the game is unpaused, not over and not in debug mode, it rolls GetProbability(0) for a bonus. Then it rolls GetProbability(5) for an inflate in mode 0, and after that it waits WaitForSeconds(5). The inflate branch has a nested loop, `while (InflateObj != null)`. That loop yields once per frame and destroys the old inflate once its childCount reaches 0. Because this loop lives inside the same coroutine, it blocks the whole spawner. The comment above it already says so: the wait ignores pause and holds up bonus spawns.

Those two behaviours follow from the structure, not from any single condition. The only pause check is the outer `if` at the top of each pass. Once a pass enters the inflate loop, the loop never looks at GamePaused, GameOver or DebugMode again. So the following instantiation of WarningMessage and InflateObj can run in any game state. Bonus rolls cannot happen until the loop ends and the 5-second wait finishes, because everything runs in sequence in one coroutine.

Here is a concrete case. A pass succeeds on the inflate roll while the previous InflateObj still has children that take about twelve seconds to clear. Under the present lines, no bonus roll happens for those twelve seconds plus the 5-second wait after them. In a second case, the player pauses while the previous inflate is already empty. The loop destroys it, ends the next frame, and places a new warning and inflate on the Canvas while the game is still paused.

I want the inflate wait in a coroutine of its own. When the roll succeeds, SpawnBonus only starts that coroutine and moves straight on to its 5-second wait. In the first case, bonus passes keep coming every 5 seconds while the old inflate drains. The new inflate appears on the first active frame after the old one is gone. The wait loop gains an extra condition: it keeps yielding while `InflateObj != null || SpawningAllowed() == false`. In the second case, the empty inflate is still destroyed during the pause, but the new warning waits until GamePaused is false again.

Another approach would split the file into two fully independent loops, one rolling bonuses and one rolling inflates, each with its own 5-second timer. I prefer keeping every roll inside the single SpawnBonus pass. That keeps the order of GetProbability calls per pass the same as now: 0, then 2 when the bonus roll succeeds and 3 when a bonus spawns, then 5. GetProbability probably draws from shared randomness, so splitting the rolls into two timers would shift which results land where. The inflate cadence also stays tied to the same pass rhythm players already get. Only the blocking wait moves out.

Moving the wait raises one new case that the present code cannot reach. The inflate roll can succeed again while an earlier inflate is still pending. Today that is impossible, because no pass runs during the wait. Without a guard, the two pending coroutines would race and could each create a WarningMessage, overwriting the static references. I add a per-instance flag, InflatePending. It is set when the waiting coroutine starts and cleared just before it instantiates. The roll condition checks it last, after the GetProbability(5) call and the GameMode check. So the roll is still consumed on every pass, but a success during a pending wait is simply ignored. That matches today's net effect, where no second inflate can be queued behind the first.

The repeated GameManager checks also move into one small SpawningAllowed method, because two places now need them. One is the top of each SpawnBonus pass and the other is the inflate wait. The condition stays exactly as written: GamePaused == false, GameOver == false and DebugMode == false, read from Camera.main's GameManager. Keeping one definition means the pass gate and the inflate gate cannot drift apart.

Timing of the first warning matters to other code. The hazard test waits only briefly for WarningMessage to become non-null and then reads its Text child. StartCoroutine runs the new coroutine synchronously up to its first yield. When there is no previous inflate and the game is active, the loop condition is false straight away. The warning and inflate are then instantiated in the same frame as the roll, exactly as now. The test's later wait for WarningMessage to become null, and its check of InflateObj's childCount, depend on InflateManager and the objects themselves, which stay untouched. InflateManager's loop on `SpawnBonusMalusManager.WarningMessage != null` also keeps seeing the same static field set at the same moment.

PauseManager.WipeContainer destroys both static objects. After such a wipe, InflateObj becomes null at the end of the frame. A pending coroutine then proceeds as soon as SpawningAllowed() is true. If the wipe happens at game over and the game later restarts by clearing GameOver, the pending inflate would appear in the new round. That is probably acceptable, since a roll already succeeded, but it is worth checking against how restarts are handled. If the component is destroyed mid-wait, the coroutine dies with it and the flag no longer matters.

A few things stay as they are. The `yield return new WaitForSeconds (5)` after each pass still follows straight after the inflate check, and the trailing `yield return null` keeps the per-frame recheck. The mode filter for IncrementReducingCircles and the BonusTypes indexing by GetProbability(2) are not part of this problem. The nested-loop comment describes behaviour that no longer exists, so it moves with the loop and is rewritten to describe the new wait. The file's header comment gains a sentence saying that a successful inflate roll hands off to a second coroutine and that bonus spawns no longer stall behind it.

A test should pin down three things. With the inflate probability forced on and no previous inflate, WarningMessage is non-null in the frame of the roll. With a previous InflateObj that keeps a child, bonus objects keep appearing under BonusContainer across several 5-second passes, while no second warning appears. With GamePaused set while the old inflate is already empty, no new WarningMessage appears until the pause ends, and then exactly one does.

The naming follows the file's own style. The public virtual coroutine SpawnInflate sits next to SpawnBonus, the private helpers follow the file's capitalised naming, and the bodies keep the same blank-line spacing and one-line braces for short conditionals.

@@ -2,8 +2,9 @@
  * A coroutine started in Start drives timed spawning of bonus prefabs and of an inflate object
  * with a warning message, using GameManager.GetProbability for every roll. While the game is
  * unpaused, not over and not in debug mode, one pass runs and then waits 5 seconds; otherwise it
- * rechecks every frame. The two static references let PauseManager.WipeContainer destroy the
- * current warning and inflate objects.
+ * rechecks every frame. A successful inflate roll hands off to a second coroutine that waits for
+ * the previous inflate and for an active game, so bonus spawns never stall behind it. The two
+ * static references let PauseManager.WipeContainer destroy the current warning and inflate objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
     /// The int from GetProbability(2) indexes this list.
     /// </summary>
     private List<GameObject> BonusTypes = new List<GameObject>();
+    /// <summary>
+    /// True while a rolled inflate waits in SpawnInflate, so later rolls do not queue a second one.
+    /// </summary>
+    private bool InflatePending = false;
+    /// <summary>
+    /// True while the game is unpaused, not over and not in debug mode.
+    /// </summary>
+    private bool SpawningAllowed () {
+
+        GameManager Manager = Camera.main.GetComponent<GameManager>();
+
+        return Manager.GamePaused == false && Manager.GameOver == false && Manager.DebugMode == false;
+
+    }
     public virtual void Start () {
 
         foreach(Object Prefab in Resources.LoadAll("Prefabs", typeof(GameObject)))
@@ -43,7 +58,7 @@
         while(true)
         {
 
-            if(Camera.main.GetComponent<GameManager>().GamePaused == false && Camera.main.GetComponent<GameManager>().GameOver == false && Camera.main.GetComponent<GameManager>().DebugMode == false)
+            if(SpawningAllowed())
             {
 
                 if((bool)GameManager.GetProbability(0))
@@ -70,32 +85,12 @@
 
                 }
 
-                if((bool)GameManager.GetProbability(5) && Camera.main.GetComponent<GameManager>().GameMode == 0)
+                // The inflate roll is made on every pass, but a success while another inflate is
+                // pending is ignored. The wait for the previous inflate runs in SpawnInflate.
+                if((bool)GameManager.GetProbability(5) && Camera.main.GetComponent<GameManager>().GameMode == 0 && InflatePending == false)
                 {
 
-                    // A new inflate waits for the previous one. Once that one has no children it
-                    // is destroyed, and after that frame the Unity null check ends the loop. This
-                    // wait ignores pause and also holds up bonus spawns.
-                    while (InflateObj != null)
-                    {
-
-                        if(InflateObj.transform.childCount == 0){Destroy(InflateObj);}
-
-                        yield return null;
-
-                    }
-
-                    WarningMessage = (GameObject)Instantiate (((GameObject)Resources.Load("Prefabs/WarningMessage", typeof(GameObject))), Vector3.zero, transform.rotation);
-
-                    WarningMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-                    WarningMessage.transform.SetSiblingIndex(0);
-
-                    InflateObj = (GameObject)Instantiate (((GameObject)Resources.Load("Prefabs/Bonus-Malus/SceneObjects/Inflates", typeof(GameObject))), Vector3.zero, transform.rotation);
-
-                    InflateObj.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-                    InflateObj.transform.SetSiblingIndex(0);
+                    StartCoroutine(SpawnInflate());
 
                 }
 
@@ -108,4 +103,36 @@
         }
 
     }
+
+    public virtual IEnumerator SpawnInflate () {
+
+        InflatePending = true;
+
+        // The new inflate waits for the previous one and for an active game. Once the previous
+        // one has no children it is destroyed, and after that frame the Unity null check lets
+        // the loop move on. Bonus spawns carry on in SpawnBonus meanwhile.
+        while (InflateObj != null || SpawningAllowed() == false)
+        {
+
+            if(InflateObj != null && InflateObj.transform.childCount == 0){Destroy(InflateObj);}
+
+            yield return null;
+
+        }
+
+        InflatePending = false;
+
+        WarningMessage = (GameObject)Instantiate (((GameObject)Resources.Load("Prefabs/WarningMessage", typeof(GameObject))), Vector3.zero, transform.rotation);
+
+        WarningMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+
+        WarningMessage.transform.SetSiblingIndex(0);
+
+        InflateObj = (GameObject)Instantiate (((GameObject)Resources.Load("Prefabs/Bonus-Malus/SceneObjects/Inflates", typeof(GameObject))), Vector3.zero, transform.rotation);
+
+        InflateObj.transform.SetParent(GameObject.Find("Canvas").transform, false);
+
+        InflateObj.transform.SetSiblingIndex(0);
+
+    }
 }
